The storage-site tests only exercise an edit that is confirmed, and only with a single site in the list. Nothing checks that cancelling an edit leaves the site alone, or that editing one site spares another. The tests that do create two sites look only at the names in the list, so a wrong department, or a session table that disagrees with the saved rows, would go unnoticed.

Please cover a cancelled edit and an edit with a second site present. The two-site tests should also hold saved rows and session table to each other in full.

The edit test opens the form through btnUpdate, fills 负责人, 状态 and 启用日期, and always clicks btnOK inside the callback. That is the only route through the edit form it takes, and the interaction is written inline, so a second test wanting another ending would have to copy the whole block. The gap follows from that: leaving the form by Cancel after typing into it is a different path, and the edit test does not touch it.

The second gap concerns the number of sites. The header says SavedSite requires the saved rows and the session table to hold one identical site, and its comparison reads row 0 on both sides. That is right for one site and unusable for two. So the filtering test and the sign-in test, which each add 一号停车场 under 一中队 and 二号停车场 under 二中队, go on to compare only the 场所名称 column of the list.

A concrete case shows what slips through. Suppose saving an edit of 二号停车场 wrote 冯保管 and 无效 into the row of 一号停车场 as well. With the present lines the edit test has only 二号停车场 in play, so it reads back 二号停车场, 冯保管, 无效 and 2026-03-01 and passes. In the new two-site test, the values of 一号停车场 are taken before the second site exists and compared with its row afterwards; the altered 负责人 and 状态 make that comparison fail.

The cancelled edit works the same way. I take the full ItemArray of the saved site, open the edit form, type 冯保管, choose 无效, set the date and answer with DialogResult.Cancel. If the form wrote its fields straight into the row it was given, the session table would hold 冯保管 while the saved row did not, and SavedSite would fail on its own comparison. If the values reached the database too, the two would agree with each other but differ from what I took beforehand, and the second assertion would catch it.

To get there without copying the form-filling code, I move it into EditSite, which takes the keeper, the state and an optional answer. With the default None it clicks btnOK and returns None, exactly what the inline callback does today, so the existing edit test keeps its behaviour and its final assertion on all four values. Any other answer is returned without a click. The date stays fixed in the helper, because no test needs a different one, and the remark about checking the picker before setting its value moves along with it.

For several sites I add SavedSites, which takes the expected names. It requires as many saved rows and as many session rows as there are names, finds each name exactly once on both sides, and compares the ItemArray of the two. It returns the saved rows in the order the names were given, so a caller can index them safely. A missing, extra or repeated site therefore fails just as a differing column does.

I considered comparing row by row by position, which would simply stretch the present index 0 into a loop. That would tie the tests to the order in which the session table happens to hold its rows, and order is not what these checks are about; the list's column assertions already pin the order a user sees. Matching by 场所名称 keeps the failure meaningful. I also leave SavedSite in place, since the one-site tests read better without repeating the name, and its check loses nothing.

EditSite does not choose a row. It acts on whatever btnUpdate takes from the list, as the present test does. That is why the two-site test adds 二号停车场 last: the list then stands on 二中队, which has just that one site, the same situation the existing edit test relies on. Switching back to 一中队 and editing there would depend on which row the list makes current after a change of node, which I would have to check first, and it adds nothing to the question asked. The helper's comment states the condition.

In the filtering test I put the stronger check before the tree is walked. The names shown under each node say what the filter yields, but not what was stored. Reading both rows through SavedSites lets me assert that 一号停车场 has 部门ID 2, and that 二号停车场 has a different one. I do not write down the number for 二中队, because nothing in these lines gives it; that the two differ is enough to show the sites are not lumped together.

In the sign-in test I keep the values of both rows from before CommonClass.Login and compare them after InitControls. Today a sign-in that left, say, an outdated 场所地点 in the session table would still show 一号停车场 and 二号停车场 and pass. Afterwards SavedSites compares the session table with the saved rows column by column, and the copy taken earlier shows that the saved values did not move either. I place this after InitControls so the list and the table are both in the state a user would meet; the assertion on the two names remains.

Comparing whole ItemArray values also takes care of columns nobody filled in. A typed accessor such as 负责人 probably throws when the column is empty, so reading it on the untouched site would be awkward, whereas empty values compare equal as they stand. I use the 负责人 accessor only on the edited row, where 负责人 and 状态 have been set.

All of this is test code, so nothing in the program changes, and no present assertion is dropped or loosened. The header comment needs one addition, since it describes how sites are checked and would otherwise mention only the one-site form. I have not run the new cases. If one fails, it more likely points at the edit form or the session table than at the helper, and it should be looked into rather than relaxed.

@@ -4,7 +4,7 @@
  * tree node, and keeping the sites after a new sign-in. Sites are checked three ways: the list's
  * 场所名称 column, the rows read for organ ID 1 through CommonClass._BnsVIData, and the session table
  * CommonClass._currentOrganFacilities. SavedSite requires the saved rows and the session table to
- * hold one identical site.
+ * hold one identical site; SavedSites requires the same of several sites, matched by name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +41,24 @@
             {
                 UI.Set(f, "tbx场所名称", name);
                 UI.Set(f, "tbx场所地点", name + "路1号");
+                if (answer == DialogResult.None) UI.Click(f, "btnOK");
+                return answer;
+            });
+        }
+
+        /// <summary>Edits the listed site, filling the form and confirming it (or answering it with the given result).</summary>
+        private static void EditSite(ucFacilityList uc, string keeper, string state, DialogResult answer = DialogResult.None)
+        {
+            // No row is chosen here, so the selected node should list only the site meant.
+            UI.Run(() => UI.Click(uc, "btnUpdate"), (f, text) =>
+            {
+                UI.Set(f, "tbx负责人", keeper);
+                ((ComboBox)UI.Find(f, "cbb状态")).SelectedItem = state;
+                DateTimePicker dtp = UI.Get<DateTimePicker>(f, "dtp启用日期");
+                // The picker is checked before its value is set; a saved date is then read back as
+                // the text 2026-03-01.
+                dtp.Checked = true;
+                dtp.Value = new System.DateTime(2026, 3, 1);
                 if (answer == DialogResult.None) UI.Click(f, "btnOK");
                 return answer;
             });
@@ -65,6 +83,22 @@
             return dt[0];
         }
 
+        /// <summary>The saved sites in the order of the names given; no others may exist, and the session's table holds them alike.</summary>
+        private static ViService.VIData.保管场所Row[] SavedSites(params string[] names)
+        {
+            var saved = Saved().Rows.Cast<ViService.VIData.保管场所Row>().ToArray();
+            var session = CommonClass._currentOrganFacilities.Rows.Cast<ViService.VIData.保管场所Row>().ToArray();
+            Assert.Equal(names.Length, saved.Length);
+            Assert.Equal(names.Length, session.Length);
+            // Rows are matched by name, so the order of the two tables does not matter.
+            return names.Select(name =>
+            {
+                ViService.VIData.保管场所Row dr = saved.Single(r => r.场所名称 == name);
+                Assert.Equal(dr.ItemArray, session.Single(r => r.场所名称 == name).ItemArray);
+                return dr;
+            }).ToArray();
+        }
+
         [Fact]
         public void AddingOnADepartmentSavesTheSiteAndACancelledAddLeavesNothing()
         {
@@ -98,20 +132,33 @@
         {
             ucFacilityList uc = OpenList();
             AddSite(uc, "二中队", "二号停车场");
-            UI.Run(() => UI.Click(uc, "btnUpdate"), (f, text) =>
-            {
-                UI.Set(f, "tbx负责人", "冯保管");
-                ((ComboBox)UI.Find(f, "cbb状态")).SelectedItem = "无效";
-                DateTimePicker dtp = UI.Get<DateTimePicker>(f, "dtp启用日期");
-                // The picker is checked before its value is set; the date is then read back as the
-                // text 2026-03-01.
-                dtp.Checked = true;
-                dtp.Value = new System.DateTime(2026, 3, 1);
-                UI.Click(f, "btnOK");
-                return DialogResult.None;
-            });
+            EditSite(uc, "冯保管", "无效");
             ViService.VIData.保管场所Row dr = SavedSite();
             Assert.Equal(new[] { "二号停车场", "冯保管", "无效", "2026-03-01" }, new[] { dr.场所名称, dr.负责人, dr.状态, dr.启用日期 });
+        }
+
+        [Fact]
+        public void ACancelledEditLeavesTheSiteAsItWas()
+        {
+            ucFacilityList uc = OpenList();
+            AddSite(uc, "二中队", "二号停车场");
+            object[] before = SavedSite().ItemArray;
+            EditSite(uc, "冯保管", "无效", DialogResult.Cancel);
+            Assert.Equal(before, SavedSite().ItemArray);
+        }
+
+        [Fact]
+        public void EditingOneSiteLeavesTheOtherAlone()
+        {
+            ucFacilityList uc = OpenList();
+            AddSite(uc, "一中队", "一号停车场");
+            object[] before = SavedSite().ItemArray;
+            // Added last, 二号停车场 is the only site listed when the edit starts.
+            AddSite(uc, "二中队", "二号停车场");
+            EditSite(uc, "冯保管", "无效");
+            ViService.VIData.保管场所Row[] sites = SavedSites("一号停车场", "二号停车场");
+            Assert.Equal(before, sites[0].ItemArray);
+            Assert.Equal(new[] { "冯保管", "无效" }, new[] { sites[1].负责人, sites[1].状态 });
         }
 
         [Fact]
@@ -157,6 +204,10 @@
             ucFacilityList uc = OpenList();
             AddSite(uc, "一中队", "一号停车场");
             AddSite(uc, "二中队", "二号停车场");
+            // The sites are saved under different departments, 一中队 being 部门ID 2.
+            ViService.VIData.保管场所Row[] sites = SavedSites("一号停车场", "二号停车场");
+            Assert.Equal(2, sites[0].部门ID);
+            Assert.NotEqual(sites[0].部门ID, sites[1].部门ID);
             // The organ node lists the sites of all departments, a department only its own, and 机关
             // none.
             Select(uc, CommonClass.CurrentOrgan.执法机构名称);
@@ -173,10 +224,12 @@
             ucFacilityList uc = OpenList();
             AddSite(uc, "一中队", "一号停车场");
             AddSite(uc, "二中队", "二号停车场");
+            object[][] before = SavedSites("一号停车场", "二号停车场").Select(r => r.ItemArray).ToArray();
             // Signing in again and reinitialising the list means the two names shown must come
             // from what was saved.
             Assert.Equal("OK", CommonClass.Login("admin", "123456"));
             uc.InitControls();
+            Assert.Equal(before, SavedSites("一号停车场", "二号停车场").Select(r => r.ItemArray).ToArray());
             Assert.Equal(new[] { "一号停车场", "二号停车场" }, UI.Column(uc, "场所名称"));
         }
     }
